The rune slot's tooltip buttons can hit the wrong item. Equip and Split act on whatever the slot holds when the button is pressed, not on the item the tooltip describes, so if the slot's content changes while the tooltip is open, a player can split or equip something they never chose. Split also goes ahead on an empty slot. Both buttons should act only on the described item and do nothing once it has left the slot. Equip should also show the same lock tip as double-clicking when the seal slot is closed; today it stays silent.

The tooltip opened by a single click offers two actions, and both are plain methods that take no item. `OnEquip` starts by reading `observedItem`, and `OnSplit` passes `observedItem` straight to `DisenchantItem`. The tooltip itself is given `observedItem` at the moment of the click. So the item described and the item acted on come from two separate reads, with an unknown stretch of time between them.

That gap matters because `observedItem` is not a stored value. Its own comment says it is read from the pack on every access, so it always follows the pack's current content at that index. This is right for drawing the slot and wrong for a button that belongs to a description already on screen. Anything that changes the pack at that index in the meantime changes what the button means, while the player still reads the old text.

Take a slot whose tooltip describes item A, with `EQslot` 3, and suppose the pack then changes so that the same index holds item B, with `EQslot` 1. Under the present lines, pressing Equip reads B, asks `SealSlotOpened(0)` and, if that is open, swaps B into equipment slot 1. Pressing Split hands B to `DisenchantItem`. With the new lines both buttons still carry A, find that the slot now shows B, and return without touching either item.

Split is the worse half of this. An unwanted equip can normally be undone by swapping back, but disenchanting probably consumes the item for good. It is also the less careful of the two today: `OnEquip` returns when the slot has become empty, while `OnSplit` makes no such check and calls `DisenchantItem(null)`. Tying the action to the described item covers that case too, since an empty slot can never match a real item.

The same mismatch can follow from the tooltip's own button. If it stays up after Equip is pressed, the slot may already hold the item that came back from the equipment swap, and a second press would equip that one and undo the first. Once the button is bound to the first item, the second press finds that item gone from the slot and does nothing, which is what a stale button should do.

The second fault sits beside the first. Double-clicking an item whose seal slot is closed shows the lock tip, built from the item's `EQslot` and the number of opened seal slots. `OnEquip` repeats the same open check and the same swap but has no else branch, so the button appears dead. For A with `EQslot` 3 and `SealSlotOpened(2)` false, a double-click explains the lock and the Equip button says nothing.

The second fault comes from the equip logic existing twice, so I want one method, `EquipFromSlot`, that either swaps or shows the lock tip. The double-click handler calls it with the item it has just read, and the tooltip handler calls it after confirming the item is still there. The swap steps and the tip's key, values and timings carry over as they stand, so double-clicking behaves as it does now.

For binding the buttons, I considered a field that remembers the item last shown by this slot. It would work, but it is one more piece of state to clear, and it keeps only the latest item, so a button from an earlier tooltip would be judged against a later one. Capturing the item in the two callbacks avoids that: each tooltip carries its own subject, and nothing has to be reset afterwards. `Callback` already accepts methods with no arguments, so an anonymous method wrapping the call fits the array unchanged.

Capturing alone is not enough, though. If the handlers simply used the captured item, Split could be sent for something already sold, equipped or disenchanted, and Equip could swap in an item this slot no longer holds and then put the returned item back here. The captured item says what the player meant; the slot says whether that is still possible. The handlers need both, so a small check, `IsShowing`, compares the two before either action runs.

When the check fails I let the press do nothing. Searching the pack for the item's new position is tempting, but it would make a slot act on content that belongs to another one, and the returned equipment would land somewhere the player did not expect. A new message would need a text key that probably lives in a table elsewhere. Clicking the item again opens a fresh tooltip, which is a cheap recovery compared with splitting the wrong rune.

The comparison is by reference, and that rests on one assumption I still have to check: that the pack hands back the same `InvGameItem` object for an item that has not moved. If a refresh rebuilds the objects, an open tooltip's buttons would go quiet even though the item looks the same, and the player would have to click again. That errs on the harmless side, but it would be worth knowing how often the pack is rebuilt while the tooltip is open.

In the single-click handler I read `observedItem` once into a local and use it for the null test, the tooltip and both callbacks. The description and the actions then agree by construction. The labels and their order stay "Equip" then "Split", and the position and the two false arguments are passed as before. An empty slot still opens no tooltip.

Nothing outside should need to follow. The bag frame gathers these slots as components, and none of the members it would use for that change. `OnEquip` and `OnSplit` are private, so giving them a parameter should affect nobody, unless something sends them by name, which I think unlikely. The class comment needs to change, because it says only double-clicking shows the lock tip.

A test should open the tooltip on A, put B at the same index, invoke each captured callback and confirm that neither the equipment swap nor `DisenchantItem` is reached. It should repeat that with the slot emptied. With A left in place, Split should disenchant A exactly once and Equip should make the same swap as a double-click. Finally, with the seal slot closed, Equip and double-click should produce the same lock tip and leave A where it is.

@@ -2,8 +2,10 @@
  * A storage slot for fuwen items that shows the item at its slot index in the hero seal pack.
  * Dropping places an item at that index, or anywhere in the pack if that index is refused.
  * Double-clicking or choosing Equip in the tooltip swaps the item into its equipment slot when
- * that seal slot is open. Otherwise double-clicking shows a lock tip. Star objects show how many
- * extra attributes the item has, and press and drag input is forwarded to a FuWenBagFrame owner.
+ * that seal slot is open, and shows a lock tip otherwise. The tooltip buttons act only on the item
+ * the tooltip was opened for, and do nothing once that item has left the slot. Star objects show
+ * how many extra attributes the item has, and press and drag input is forwarded to a FuWenBagFrame
+ * owner.
  */
 using UnityEngine;
 
@@ -53,7 +55,8 @@
     }
     /// <summary>
     /// Read from the pack on every access, so it always shows the pack's current content at this
-    /// index.
+    /// index. Two reads at different times can give different items, so delayed actions have to
+    /// check with IsShowing first.
     /// </summary>
     protected override InvGameItem observedItem
     {
@@ -61,6 +64,15 @@
         {
             return RefreshManager.MyRefreshManager.m_HeroSealPack.GetItemByIndex(slot);
         }
+    }
+
+    /// <summary>
+    /// True while the given item is still the one at this slot's index. An empty slot shows no item,
+    /// so the answer for null is false.
+    /// </summary>
+    bool IsShowing(InvGameItem item)
+    {
+        return item != null && observedItem == item;
     }
 
     protected override bool IsUpdate()
@@ -75,6 +87,32 @@
             return;
         }
 
+        EquipFromSlot(item);
+    }
+    protected override void OnSingleClick()
+    {
+        InvGameItem item = observedItem;
+        if (item == null)
+        {
+            return;
+        }
+
+        // Each button is tied to the item this tooltip describes, because the slot can hold
+        // another one by the time the button is pressed.
+        Callback equip = delegate { OnEquip(item); };
+        Callback split = delegate { OnSplit(item); };
+
+        // Callbacks and labels are matched by position: equip with "Equip", split with "Split".
+        ToolTipManager.instance.ShowToolTip(m_pos, false, false, item,
+            new Callback[2] { equip, split }, new string[2] { "Equip", "Split" });
+    }
+
+    /// <summary>
+    /// Swaps this slot's item into its equipment slot. When the matching seal slot is not open,
+    /// nothing moves and the lock tip is shown instead.
+    /// </summary>
+    void EquipFromSlot(InvGameItem item)
+    {
         // The open check uses EQslot minus 1, while the swap uses EQslot itself; for example, an
         // item with EQslot 3 checks seal slot 2 and then replaces equipment slot 3.
         if (RefreshManager.MyRefreshManager.SealSlotOpened((int)item.baseItem.EQslot-1))
@@ -92,35 +130,24 @@
                 new string[] { RefreshManager.MyRefreshManager.m_nOpenedSealSlot.ToString(), item.baseItem.EQslot.ToString() }, true, 3f, 0.2f, 0f, 0.3f);
         }
     }
-    protected override void OnSingleClick()
-    {
-        if (observedItem != null)
-        {
-            // Callbacks and labels are matched by position: OnEquip with "Equip", OnSplit with
-            // "Split".
-            ToolTipManager.instance.ShowToolTip(m_pos, false, false, observedItem,
-                new Callback[2] { OnEquip, OnSplit }, new string[2] { "Equip", "Split" });
-        }
-    }
-
-    void OnEquip()
-    {
-        InvGameItem item = observedItem;
-        if (item == null)
-        {
-            return;
-        }
-
-        if (RefreshManager.MyRefreshManager.SealSlotOpened((int)item.baseItem.EQslot-1))
-        {
-            InvGameItem put_on = RefreshManager.MyRefreshManager.Replace((int)item.baseItem.EQslot, item);
-            Replace(null, false);
-            Replace(put_on, false);
-        }
-    }
-    void OnSplit()
-    {
-        RefreshManager.MyRefreshManager.DisenchantItem(observedItem);
+
+    void OnEquip(InvGameItem item)
+    {
+        if (!IsShowing(item))
+        {
+            return;
+        }
+
+        EquipFromSlot(item);
+    }
+    void OnSplit(InvGameItem item)
+    {
+        if (!IsShowing(item))
+        {
+            return;
+        }
+
+        RefreshManager.MyRefreshManager.DisenchantItem(item);
     }
     protected override void UpdateItem()
     {
